Carrier lookups can filter either on carrier columns or on free field values, but never both at once. The switch picks one side per call. To find, say, every carrier named Jansen whose Floor free field is 1, a caller has to run two queries, pull both id lists into memory and intersect them. Callers need one service call that takes both sets of conditions and returns only carriers that meet all of them, in a single database query. Empty or invalid input should behave as the existing filter does. The two existing filter methods must behave exactly as they do now.

Today `FilterCarriers` and `FilterCarriersAsync` take one dictionary and a boolean `isFreeField` that decides how the dictionary is read. When the flag is false, the pairs go to `_context.Carriers.Filter(values)` and are matched against the carrier's own columns. When it is true, each pair becomes an `Any` condition on `FreeFieldAssignments`, built on top of the assignment query, and the carrier ids are projected and made distinct. The two branches never meet. One call can constrain the columns or the free fields, never a mix.

That is a real gap for this service. Its job is to find carriers by what is stored about them, and some of that lives in the columns while the rest lives in free field assignments. A query like "LastName Jansen and Floor 1" is natural, but today it needs two round trips: `FilterCarriers(new() { ["LastName"] = "Jansen" })` and `FilterCarriers(new() { ["Floor"] = "1" }, isFreeField: true)`. The caller then intersects the two `long[]` results itself. Both full id lists cross the wire even when the overlap is one carrier.

I want a separate public method, `FilterCarriersCombined`, plus its async twin. Each takes one dictionary of column conditions and one of free field conditions and returns the ids matching all of them. I do not want a second overload named `FilterCarriers`. The existing method's second parameter is a `bool`, and callers like to pass target-typed `new() { ... }` dictionaries. Mixing a two-dictionary overload into that set invites resolution surprises. A distinct name avoids them, and today's one-argument and `isFreeField:` calls keep binding exactly where they do now.

The free field half must read the same in the old and new methods, so I pull it out of the two `if (isFreeField)` branches into a private `BuildFreeFieldFilterQuery`. It returns `IQueryable<long>`: the `Include`, the loop that adds one `Any` condition per pair, and the final `Select(p => p.CarrierId).Distinct()`. The existing comments move with it, because they explain that loop: the EXISTS-style condition per pair, the fresh foreach variable per iteration, the need for `Distinct`. Both old branches become `q = BuildFreeFieldFilterQuery(values);`. The query tree is the same as before, so `FilterCarriers` with `isFreeField: true` still yields `[101L]` for Function Engineer plus Floor 3. It still yields an empty array for Function Guard plus Floor 3.

The combined query lives in a second helper, `BuildCombinedFilterQuery`, so the sync and async methods only differ in `ToArray` versus `ToArrayAsync(ct)`. It composes rather than fetches. I take the carrier query, `_context.Carriers.Filter(fieldValues)`, and keep only carriers whose `Id` is contained in the free field id query. Then I project `Id`. EF Core translates `Contains` over a captured `IQueryable<long>` into an `IN` subquery, so the whole thing is one statement. The alternative is to join `FreeFieldAssignments` to `Carriers` and filter both sides in one `Where`. That would mean repeating the `Filter` logic, which lives in the extension and knows the column names, so composing is the cleaner route.

The empty dictionaries need a decision, and the two existing paths disagree on them. An empty dictionary in the column path ends in an `ArgumentException` from `Filter`, as `FilterCarriers(new())` does today. An empty dictionary in the free field path adds no condition and returns every carrier with any assignment. In the combined method, an empty side should mean "no constraint from this side". It should not trigger either of those behaviours. So when `freeFieldValues` is empty, I return the plain column filter without any subquery. That keeps the result identical to `FilterCarriers(fieldValues)`, including its exceptions. When `fieldValues` is empty and `freeFieldValues` is not, I skip `Filter` entirely and return the free field ids. Calling `Filter` with nothing would throw, and restricting by nothing should not.

When both are empty, the first check already routes to `Filter` with an empty dictionary. The caller gets the same `ArgumentException` that `FilterCarriers(new())` throws. That seems right: a combined filter with no conditions at all is as meaningless as the plain one. I would rather it fail the same way than silently return every carrier. Unknown column names like ShoeSize and unconvertible values like a CarrierType of visitor still reach `Filter`, so they keep raising `ArgumentException` as before.

Here are two examples. With the data behind the existing expectations, column filter LastName Jansen plus CarrierType 1 gives carrier 102, and free field Floor 1 gives carrier 102. Today, learning that both hold takes two calls and an intersection by hand. With the new method, `FilterCarriersCombined(new() { ["LastName"] = "Jansen" }, new() { ["Floor"] = "1" })` returns `[102L]` in one query. Swap the free field to Floor 3, whose only known holder is carrier 101, and the result is probably empty, since 101 is presumably not a Jansen. With the free field dictionary empty, `FilterCarriersCombined(new() { ["LastName"] = "Jansen", ["CarrierType"] = "1" }, new())` gives `[102L]`, the same as the plain `FilterCarriers`.

Duplicates are not a concern on the combined path. The outer query runs over `Carriers` and projects the key, so each carrier appears once. The inner `Distinct` only matters when the free field ids are returned directly, and that case reuses the existing distinct projection. Ordering is as undefined as it already is in both existing methods. I do not add an `OrderBy`, because the current methods do not promise one and a caller comparing arrays would otherwise see a behaviour split between the two APIs.

Keys could clash between the two dictionaries, for example a free field that happens to share a name with a column. That does no harm: each dictionary is interpreted only on its own side. There is no `isFreeField` flag in the new method, because the two parameters already say which side each condition belongs to.

The async method gets a `CancellationToken ct = new ()` last parameter, matching the convention of every other public async method in the class. The sync method has no token. The `Include` in the free field helper is kept as is. It has no effect once the query is projected to ids, but removing it would be an unrelated change.

The class summary currently describes the service only in terms of reading carriers with partial loading. I add a sentence saying that column and free field conditions can be combined in one call, so readers of the type find the new entry point. The new public methods get their own summary spelling out the empty-dictionary rules, since those rules are what a caller is most likely to get wrong.

A test should pin down several things. First, a combined filter that matches on both sides returns the single expected id. Second, a combination where each side matches a different carrier returns an empty array. Third, an empty free field dictionary gives the same ids as `FilterCarriers` with the same column values. Fourth, an empty column dictionary gives the same ids as `FilterCarriers(..., isFreeField: true)`. Fifth, both empty throws `ArgumentException`. Sixth, an unknown column name still throws through the combined method. The existing filter assertions should run unchanged, to show that moving the free field loop into the helper altered nothing.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Reads carriers and their related data through the shared context. Calls that take includeFields
-/// return partially loaded carriers.
+/// return partially loaded carriers. Carrier column conditions and free field conditions can be
+/// combined in a single filter call.
 /// </summary>
 public class AeosCarrierService(AeosDbContext context)
 {
@@ -53,25 +54,7 @@
         if (isFreeField)
         {
 
-            IQueryable<FreeFieldAssignment> freeFieldQuery = _context.FreeFieldAssignments
-                .Include(p => p.FreeFieldDefinition);
-
-            // Each pair adds its own EXISTS-style condition, so a carrier matches only if it has
-            // an assignment for every key/value pair. An empty dictionary adds no condition and
-            // yields every carrier that has any free field assignment.
-            foreach (var v in values)
-            {
-                // The foreach variable is fresh per iteration, so each lambda captures its own
-                // pair rather than the last one.
-                freeFieldQuery = freeFieldQuery
-                    .Where(p => 
-                        _context.FreeFieldAssignments.Any(a => a.CarrierId == p.CarrierId
-                        && a.FreeFieldDefinition.Name == v.Key && a.Value == v.Value));
-            }
-            
-            // A matching carrier appears once per assignment row, so Distinct is needed to return
-            // each id once.
-            q = freeFieldQuery.Select(p => p.CarrierId).Distinct();
+            q = BuildFreeFieldFilterQuery(values);
             
         }
         else
@@ -97,17 +80,7 @@
         if (isFreeField)
         {
 
-            IQueryable<FreeFieldAssignment> freeFieldQuery = _context.FreeFieldAssignments
-                .Include(p => p.FreeFieldDefinition);
-
-            foreach (var v in values)
-            {
-                freeFieldQuery = freeFieldQuery
-                    .Where(p => _context.FreeFieldAssignments.Any(a => a.CarrierId == p.CarrierId
-                                && a.FreeFieldDefinition.Name == v.Key && a.Value == v.Value));
-            }
-            
-            q = freeFieldQuery.Select(p => p.CarrierId).Distinct();
+            q = BuildFreeFieldFilterQuery(values);
             
         }
         else
@@ -119,6 +92,24 @@
 
         return await q.ToArrayAsync(ct);
     }
+
+    /// <summary>
+    /// Returns the ids of carriers that match every pair in fieldValues on the carrier columns and
+    /// every pair in freeFieldValues on their free field assignments, in a single query.
+    /// An empty dictionary on one side leaves that side unconstrained. With both empty, the carrier
+    /// filter receives no values and throws the same ArgumentException as FilterCarriers does.
+    /// </summary>
+    public long[] FilterCarriersCombined(
+        Dictionary<string, string> fieldValues,
+        Dictionary<string, string> freeFieldValues)
+        => BuildCombinedFilterQuery(fieldValues, freeFieldValues).ToArray();
+
+    /// <inheritdoc cref="FilterCarriersCombined" />
+    public async Task<long[]> FilterCarriersCombinedAsync(
+        Dictionary<string, string> fieldValues,
+        Dictionary<string, string> freeFieldValues,
+        CancellationToken ct = new ())
+        => await BuildCombinedFilterQuery(fieldValues, freeFieldValues).ToArrayAsync(ct);
 
 
     /// <summary>
@@ -202,6 +193,54 @@
         return carrierDto;
     }
 
+    #region FilterCarriers helpers
+
+    private IQueryable<long> BuildFreeFieldFilterQuery(Dictionary<string, string> values)
+    {
+        IQueryable<FreeFieldAssignment> freeFieldQuery = _context.FreeFieldAssignments
+            .Include(p => p.FreeFieldDefinition);
+
+        // Each pair adds its own EXISTS-style condition, so a carrier matches only if it has
+        // an assignment for every key/value pair. An empty dictionary adds no condition and
+        // yields every carrier that has any free field assignment.
+        foreach (var v in values)
+        {
+            // The foreach variable is fresh per iteration, so each lambda captures its own
+            // pair rather than the last one.
+            freeFieldQuery = freeFieldQuery
+                .Where(p => 
+                    _context.FreeFieldAssignments.Any(a => a.CarrierId == p.CarrierId
+                    && a.FreeFieldDefinition.Name == v.Key && a.Value == v.Value));
+        }
+
+        // A matching carrier appears once per assignment row, so Distinct is needed to return
+        // each id once.
+        return freeFieldQuery.Select(p => p.CarrierId).Distinct();
+    }
+
+    private IQueryable<long> BuildCombinedFilterQuery(
+        Dictionary<string, string> fieldValues,
+        Dictionary<string, string> freeFieldValues)
+    {
+        // No free field conditions: the result is exactly the plain carrier filter, including its
+        // exceptions for empty or invalid values.
+        if (freeFieldValues.Count == 0)
+            return _context.Carriers.Filter(fieldValues).Select(p => p.Id);
+
+        var freeFieldIds = BuildFreeFieldFilterQuery(freeFieldValues);
+
+        // No column conditions: Filter would reject the empty dictionary, so it is skipped.
+        if (fieldValues.Count == 0) return freeFieldIds;
+
+        // The free field ids become an IN subquery, so both sides run as one statement.
+        return _context.Carriers
+            .Filter(fieldValues)
+            .Where(p => freeFieldIds.Contains(p.Id))
+            .Select(p => p.Id);
+    }
+
+    #endregion //------------------------------------------------------------------------------------------------
+
     #region GetCarrierDto helpers
     
     /// <summary>
